The expedition room slot's dropdown always lists the player's other rooms in the order they are held in player data. With many rooms, the ones best suited to an expedition can sit anywhere in the list, so the player has to compare entries one by one. We want a per-slot setting, available in the Inspector and off by default, that lists rooms with an active expedition coin bonus first, then rooms with more unlocked expedition reward coins. Rooms that tie should keep the player's order. With the setting off, the dropdown must behave exactly as it does now.

FillRoomList walks StateManager.PlayerData?.Rooms by index, skips DungeonRoomType.None and the currently selected type, and creates one entry for each type that remains. Position in the dropdown is therefore position in the player's data and nothing else. That is a reasonable neutral order, but it says nothing about why someone opens this particular list, which is to choose a room for an expedition.

The slot already has a notion of what makes a room good for that purpose. It works out whether a room has a usable ExpeditionCoinBonus, and IsExpeditionRewardCoin decides which coin types count as expedition rewards. Both facts are known about any room, not only the selected one, yet the list ignores them. The need is to reuse those same two facts as an ordering, so that the top of the dropdown agrees with what the slot itself presents as valuable.

I want this to be a setting and not a new fixed order. There are tests that click through the expedition flow, and some of them probably rely on which entry comes first. A serialized bool named sortRoomListByReward does the job: an existing prefab or scene has no stored value for it, so it comes up false and the list stays in player order. Whoever lays out the popup can switch it on for the slots where it helps.

An enum with several orders is the obvious alternative, and I decide against it. There is only one ordering with a clear meaning here, and an enum with two members is a bool with more ceremony. Sorting StateManager.PlayerData.Rooms itself is worse still: it would reorder the player's data for every other reader, and possibly what gets saved, just to arrange a dropdown. The sort has to work on a copy.

That shapes the split. Collecting the selectable types moves into GetSelectableRoomTypes, which returns a fresh List of DungeonRoomType and keeps the two skip rules and the null handling for missing player data. FillRoomList then optionally passes that list through SortByExpeditionReward and creates entries from the result. With the setting off, the entries come out in the same sequence as today, because the list is filled by the same forward loop over the same rooms.

For the first key I need the exact condition behind the slot's bonus icon. Today that condition is inline: the room must list an ExpeditionCoinBonus entry, and roomType.HasRoomBonus must agree for the type. If I wrote it a second time for sorting, the two copies could drift apart and a room could be promoted for a bonus its slot never shows. So it becomes HasExpeditionBonus, and the icon uses it too. The slot still looks up the entry separately, since RoomBonusUI needs the entry itself. The helper tests for an entry with the same predicate, so whenever it returns true the lookup has found something.

For the second key, CountExpeditionCoins asks the room for its unlocked drop rates filtered by IsExpeditionRewardCoin and takes the Count. GuildToken is therefore excluded: a room with one unlocked GuildToken rate and one other unlocked rate counts as 1, not 2. I considered weighing the rates by chance or amount, but that would invent a value model nothing here defines. A plain count is easy to explain and matches the number of reward coins a player can see unlocked.

Take a player holding None, A, B, C and D in that order, with B selected. A has one unlocked reward coin and no bonus, C has one coin and an active bonus, and D has three coins and no bonus. The present loop produces A, C, D. With the setting off, the new code also produces A, C, D. With it on, the keys are (false, 1) for A, (true, 1) for C and (false, 3) for D, so the list reads C, D, A. The bonus outranks the count, which is why C beats D despite having fewer coins.

Ties matter because many rooms will probably share a count. If A and D both have two coins and no bonus, their keys are equal and A must stay ahead of D. LINQ's OrderByDescending and ThenByDescending are stable, whereas List.Sort gives no such guarantee, and an unstable sort could shuffle equal rooms for no reason the player could see. That settles the choice of LINQ, which the class already uses. It does mean importing System.Collections.Generic for the list type.

A room type can be missing from the dungeon data, in which case GetRoom's FirstOrDefault finds nothing. HasExpeditionBonus then yields false without consulting HasRoomBonus, and CountExpeditionCoins returns 0, as it also does for a room whose coinDropRates is null. Such a room sinks towards the end but is still listed, because the setting is about order and must never hide a choice. Missing player data gives an empty list, so no entries are created, just as the early return does now. Two owned rooms of the same type still give two entries.

The order is worked out each time the list is filled, so a newly unlocked coin or bonus is reflected on the next opening. I see no need to cache it: each room costs one GetRoom lookup and the two key computations, and that happens on opening the list, not every frame. The popup that initialises the slot with its selected room and closes the lists needs no change, as no public member is touched.

Tests should pin the off case first: entries in player order, with None and the selected type absent. With the setting on, they should check that a bonus room beats one with more coins, that coin counts order the remainder, that equal rooms keep player order, that GuildToken does not raise the count, and that a type absent from the dungeon data is still offered. One more check is worthwhile on the slot itself: the bonus icon stays hidden when a room lists the entry but HasRoomBonus is false, since that condition now serves two purposes.

@@ -3,8 +3,10 @@
  * drops and expedition coin bonus. The slot can also open a dropdown of the player's other rooms.
  * Clicking it closes every hero list, then opens or closes this room list. Entries raise
  * RoomSelectionRequested, and the RoomChanged event stores the new room, re-renders and hides the
- * list. The static helpers act on all room slots, inactive ones included.
+ * list. Entries follow the player's own room order, or put the most rewarding rooms first when
+ * sortRoomListByReward is set. The static helpers act on all room slots, inactive ones included.
  */
+using System.Collections.Generic;
 using System.Linq;
 using DG.Tweening;
 using TMPro;
@@ -28,6 +30,12 @@
     [SerializeField] private GameObject expeditionCoinBonusOBJ;
 
     /// <summary>
+    /// Off keeps the room list in the player's own order. On puts rooms with an active expedition
+    /// coin bonus first, then rooms with more unlocked reward coins.
+    /// </summary>
+    [SerializeField] private bool sortRoomListByReward;
+
+    /// <summary>
     /// Set by Init and OnRoomSelected; SetVisual never stores it. It drives the empty text and is
     /// left out of the pick list.
     /// </summary>
@@ -133,13 +141,33 @@
         if (parent == null || roomUIPrefab == null)
             return;
 
-        // Cleared first so reopening does not duplicate entries. None and the current room are
-        // skipped.
+        // Cleared first so reopening does not duplicate entries.
         ClearRoomList();
+        var roomTypes = GetSelectableRoomTypes();
+
+        if (sortRoomListByReward)
+            roomTypes = SortByExpeditionReward(roomTypes);
+
+        for (var i = 0; i < roomTypes.Count; i++)
+        {
+            var roomUI = CreateRoomUI(parent);
+
+            if (roomUI != null)
+                roomUI.Init(roomTypes[i]);
+        }
+    }
+
+    /// <summary>
+    /// A new list of the player's room types in their own order. None and the current room are
+    /// skipped.
+    /// </summary>
+    private List<DungeonRoomType> GetSelectableRoomTypes()
+    {
+        var roomTypes = new List<DungeonRoomType>();
         var rooms = StateManager.PlayerData?.Rooms;
 
         if (rooms == null)
-            return;
+            return roomTypes;
 
         for (var i = 0; i < rooms.Count; i++)
         {
@@ -148,11 +176,10 @@
             if (roomType == DungeonRoomType.None || roomType == selectedRoomType)
                 continue;
 
-            var roomUI = CreateRoomUI(parent);
-
-            if (roomUI != null)
-                roomUI.Init(roomType);
-        }
+            roomTypes.Add(roomType);
+        }
+
+        return roomTypes;
     }
 
     private ExpeditionRoomUI CreateRoomUI(Transform parent)
@@ -160,6 +187,19 @@
         var instance = Instantiate(roomUIPrefab, parent);
 
         return instance.GetComponent<ExpeditionRoomUI>();
+    }
+
+    /// <summary>
+    /// The LINQ ordering is stable, so rooms with equal rewards keep the player's order.
+    /// </summary>
+    private List<DungeonRoomType> SortByExpeditionReward(List<DungeonRoomType> roomTypes)
+    {
+        return roomTypes
+            .Select(x => new { Type = x, Room = GetRoom(x) })
+            .OrderByDescending(x => HasExpeditionBonus(x.Room, x.Type))
+            .ThenByDescending(x => CountExpeditionCoins(x.Room))
+            .Select(x => x.Type)
+            .ToList();
     }
 
     /// <summary>
@@ -179,10 +219,8 @@
 
         var room = GetRoom(roomType);
         var bonus = room?.bonuses?.FirstOrDefault(x => x.type == RoomBonusType.ExpeditionCoinBonus);
-        // Both conditions must hold: the room must list an ExpeditionCoinBonus entry, and
-        // HasRoomBonus must report it for this type. The found entry is what gets passed to
-        // RoomBonusUI.
-        var isAvailable = bonus != null && roomType.HasRoomBonus(RoomBonusType.ExpeditionCoinBonus);
+        // The found entry is what gets passed to RoomBonusUI; it exists whenever isAvailable is true.
+        var isAvailable = HasExpeditionBonus(room, roomType);
         expeditionCoinBonusOBJ.SetActive(isAvailable);
 
         if (isAvailable)
@@ -237,6 +275,25 @@
         return dungeonData.Rooms.FirstOrDefault(x => x.type == roomType);
     }
 
+    /// <summary>
+    /// Both conditions must hold: the room must list an ExpeditionCoinBonus entry, and HasRoomBonus
+    /// must report it for this type.
+    /// </summary>
+    private static bool HasExpeditionBonus(DungeonRoom room, DungeonRoomType roomType)
+    {
+        return room?.bonuses?.Any(x => x.type == RoomBonusType.ExpeditionCoinBonus) == true
+            && roomType.HasRoomBonus(RoomBonusType.ExpeditionCoinBonus);
+    }
+
+    private static int CountExpeditionCoins(DungeonRoom room)
+    {
+        // An unknown room, or one without drop rates, counts as zero.
+        if (room?.coinDropRates == null)
+            return 0;
+
+        return room.GetUnlockedCoinDropRates(IsExpeditionRewardCoin).Count;
+    }
+
     private static bool IsExpeditionRewardCoin(CoinType coinType)
     {
         // Every coin type except GuildToken counts as an expedition reward.
